When InitializeUnit runs again it swaps in a fresh set of status rules, but code that kept a reference to the earlier object is never told and goes on using it. Code in the assembly should be able to learn that the shared rules were created or replaced, including at first creation, and pick up the current ones. With nobody listening, InitializeUnit should behave as today.

InitializeUnit is public and does one thing: it assigns a new TStatusRules to the internal static field StatusRules. Anyone who reads the field each time is fine, because the field always holds the latest object. Anyone who read it once and kept the result is not, and the summary on InitializeUnit admits as much: the old reference keeps the old object. Nothing here lets such a holder find out that it has gone stale, short of comparing its copy with the field on every use.

Take a holder that copies StatusRules while the field refers to rules A. A later InitializeUnit call makes the field refer to rules B. Under the present lines the holder still works with A and hears nothing. With a change event, StatusRules is set to B first, then the holder's handler runs, reads the field and gets B. If nobody subscribes, the delegate is null, the notice is skipped and the outcome is exactly the present one: the field refers to B and the method returns.

I considered making InitializeUnit keep the existing object when there is one, but that changes what a repeat call means, since today it deliberately builds a fresh set. Turning the field into a property with a notifying setter would catch direct assignments too, but it alters a member that other code in the assembly probably touches, for instance by ref. An internal static event beside the field leaves both the field and the public method signature alone. The cost is that somebody assigning StatusRules directly raises nothing, so the event's comment has to say that only InitializeUnit announces a change. The callers I know of use item models such as TItemMd and TMvFormItemMd from the same namespace, and those are not affected.

I want the handler to read StatusRules and not receive the new object as an argument. If one handler calls InitializeUnit again, the inner call notifies everybody about the newer rules, and then the outer notification carries on to the remaining handlers. An argument would hand those the older object last, whereas the field always gives the current one. A plain EventHandler with a null sender and empty arguments fits that. The static constructor also goes through InitializeUnit, so the first creation is announced as well. That helps a unit that ran during the dependency list and found the field null: it can subscribe there and be told once the rules exist.

Two consequences need stating in comments. A static event keeps its subscribers alive, so short-lived objects must unsubscribe. A throwing handler lets its exception out of InitializeUnit, and during the first creation that makes the class constructor itself fail, so handlers should stay small. A test should pin down that a subscriber is called once per InitializeUnit call, that StatusRules already refers to the new object inside the handler, that an unsubscribed handler stays silent, and that a call without subscribers still replaces the object.

@@ -29,6 +29,18 @@
             /// once.
             /// </summary>
             internal static TStatusRules StatusRules;
+
+            /// <summary>
+            /// Raised each time InitializeUnit has put a new object in StatusRules, the first one
+            /// included. Code that keeps its own reference should read StatusRules again in its
+            /// handler. Assigning the field directly raises nothing.
+            /// </summary>
+            /// <remarks>
+            /// The event is static and keeps its subscribers alive, so short-lived objects must
+            /// unsubscribe. An exception from a handler leaves through InitializeUnit, and during
+            /// the first creation it makes this class constructor fail.
+            /// </remarks>
+            internal static event EventHandler StatusRulesChanged;
 
             static MvNavigationTreeUnit() {
                 // Set to null before the dependency list runs. Any listed unit whose class
@@ -121,16 +133,29 @@
                     typeof(AuditWpTemplateAttributeUnit.Units.AuditWpTemplateAttributeUnit),
                     typeof(AuditWpAttributeUnit.Units.AuditWpAttributeUnit));
                 // Placed after RequireUnits so that StatusRules is created only after every
-                // dependency's class constructor has been triggered.
+                // dependency's class constructor has been triggered. A listed unit that found
+                // StatusRules null can have subscribed to StatusRulesChanged and is told here.
                 InitializeUnit();
             }
 
             /// <summary>
             /// Because this is public, a later call builds a fresh TStatusRules and replaces the
-            /// shared one. Code that already holds the old reference keeps the old object.
+            /// shared one. Code that already holds the old reference keeps the old object unless
+            /// it listens to StatusRulesChanged and reads StatusRules again.
             /// </summary>
             public static void InitializeUnit() {
                 StatusRules = new TStatusRules();
+                OnStatusRulesChanged();
+            }
+
+            /// <summary>
+            /// Called only after StatusRules is assigned, so handlers always read the current
+            /// object from the field.
+            /// </summary>
+            private static void OnStatusRulesChanged() {
+                EventHandler handler = StatusRulesChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
             }
 
             /// <summary>
